When a change to the team stash is refused, the caller only learns that it was refused, not why. The same false comes back whether the window is not open, the change does not fit, the message is too large, or too many deposits are still waiting for the server's answer. The UI therefore cannot tell the player what to do. It also has no way to warn them beforehand that the mailbox is nearly full, because the limit of eight waiting deposits is buried inside the check.

The wanted outcome has three parts. Each refusal leaves a short, player-readable reason behind. Callers can ask how many more deposits the mailbox will take. Every case that is accepted or refused today stays exactly as it is.

Right now `Submit` has six ways to return false. It refuses when the client is not holding, not synced or blocked. It refuses when both lists are empty. It refuses when items are being put in and the host already has eight pending deposits. It refuses when `ApplyLoose` rejects the change on the cloned view, when the encoded op is over 65536 bytes, and when `RecordDeposit` fails on the character. None of these leaves a trace. `LastError` is not touched, and nothing is passed to the host. The session layer probably just returns false in turn, so a refusal reaches the player as an action that silently did nothing.

The mailbox case matters most. The limit is the literal 8 in the middle of a condition. A UI that wants to grey out a deposit button, or show "two slots left", would have to copy that number and count `PendingDeposits` itself. That copy would drift the first time the limit changes. I want the limit to become a named public constant that the check uses. I also want a read-only property giving the slots left, clamped at zero, computed from the host's live `PendingDeposits.Count` exactly as the check computes it.

For the reason, I follow the pattern `ReclaimRefusal` already sets. That property is a string that is null when the action is allowed and a sentence aimed at the player otherwise. Here the question is not "may I?" asked in advance, because most of the checks need the actual change, so the property reports the outcome of the last `Submit`. Each refusing branch sets it just before returning false, and the one successful return clears it to null. `Reset` also clears it, alongside the other state it wipes, so a reason from before a teardown does not linger into the next session.

I do not reuse `LastError`. That field carries server-side and transport failures: Tick's "The server did not answer.", refusals from the server, a snapshot that could not be restored. A caller showing it after a timeout would otherwise show a stale local refusal, and a local refusal would overwrite a server error the player has not yet seen. I also do not call `_host.Notify` from these branches. That would be a visible behaviour change for every caller, and the caller may already show its own message, which would then appear twice.

The first guard needs care. Today it is a single condition: not holding, not synced, or blocked. I split it so that `Blocked` is tested first and gets the same sentence `Open` already uses, "The team stash is off until you reconnect." The other two cases share "The team stash is not open." The split only changes which text is stored. The set of inputs that return false is identical, and so is the order of the checks after the first guard, so no change that goes through today is refused afterwards, or the reverse.

Here are two examples. Suppose the player holds the lease and eight deposits are pending. Under the present lines, submitting one added entry returns false and nothing else happens. Under the new lines it still returns false, `DepositSlotsLeft` reads 0, and `SubmitRefusal` says that 8 deposits are still waiting for the server. Now take the same state with a change that only removes items. `adds.Count` is 0, so the mailbox check is skipped both before and after. The submit goes through, and `SubmitRefusal` becomes null even though `DepositSlotsLeft` is still 0. That is correct, because a removal-only change takes no mailbox slot, and the property's wording says it limits changes that put items in.

The remaining refusals follow the same shape. The size refusal still happens before any deposit is recorded, so no number is used up. The `RecordDeposit` failure still happens before `View` is replaced. The only thing added on those paths is the string. The constant replaces the literal 8 with the same value, so the threshold is unchanged. Nothing goes over the wire differently, and nothing saved changes.

A test should hold the client with eight pending deposits and check three things: the false return, the refusal text, and a slots-left value of 0. It should then show that a removal-only submit in the same state succeeds and clears the reason. A second case should block the client and confirm the reason matches `Open`'s text. A third should check that `Reset` leaves the reason null.

@@ -16,6 +16,12 @@
         // Past this a request, or a hello that never drew an answer, is
         // given up and may be asked again.
         public const double RequestTimeoutSeconds = 10.0;
+
+        /// <summary>
+        /// How many deposits may wait on the character for the server's answer. A further
+        /// deposit is refused until one of them is settled.
+        /// </summary>
+        public const int MaxPendingDeposits = 8;
 
         private readonly Action<byte[]> _send;
         private readonly IClientHost _host;
@@ -58,6 +64,14 @@
         /// <summary>Withdrawals addressed to this player that have arrived but not yet
         /// been handed over.</summary>
         public int DeferredWithdrawals => _deferred.Count;
+
+        /// <summary>How many more deposits the character's mailbox can take before a
+        /// change that puts items in is refused.</summary>
+        public int DepositSlotsLeft => Math.Max(0, MaxPendingDeposits - _host.PendingDeposits.Count);
+
+        /// <summary>Why the last Submit was refused, or null if it went through. Cleared by
+        /// a reset.</summary>
+        public string SubmitRefusal { get; private set; }
 
         /// <summary>True while this client holds the lease: the only state that may change the stash.</summary>
         public bool Holding => State == ClientState.Holding;
@@ -334,21 +348,39 @@
 
         /// <summary>
         /// Applies a change locally and sends it. Refused if it does not fit the
-        /// view, the mailbox is full or the message is too large.
+        /// view, the mailbox is full or the message is too large; SubmitRefusal
+        /// then says why.
         /// </summary>
         public bool Submit(IList<ItemRef> removes, IList<StashEntry> adds, double now)
         {
-            if (State != ClientState.Holding || !Synced || Blocked)
-                return false;
+            if (Blocked)
+            {
+                SubmitRefusal = "The team stash is off until you reconnect.";
+                return false;
+            }
+            if (State != ClientState.Holding || !Synced)
+            {
+                SubmitRefusal = "The team stash is not open.";
+                return false;
+            }
             if (removes.Count == 0 && adds.Count == 0)
-                return false;
+            {
+                SubmitRefusal = "There is nothing to change.";
+                return false;
+            }
             // A deposit needs a mailbox slot of its own.
-            if (adds.Count > 0 && _host.PendingDeposits.Count >= 8)
-                return false;
+            if (adds.Count > 0 && _host.PendingDeposits.Count >= MaxPendingDeposits)
+            {
+                SubmitRefusal = "Not now: " + MaxPendingDeposits + " deposits are still waiting for the server. Wait for its answer.";
+                return false;
+            }
             // The change is tried on a copy, so a refused change leaves View as it was.
             var next = View.Clone();
             if (!next.ApplyLoose(removes, adds))
-                return false;
+            {
+                SubmitRefusal = "That does not fit in the team stash.";
+                return false;
+            }
             // Deposit 0 marks a change that only takes items out.
             long deposit = adds.Count > 0 ? _nextDeposit : 0;
             var op = new OpMsg
@@ -363,12 +395,18 @@
             // The size check comes before the deposit is recorded, so an oversized change leaves
             // nothing on the character.
             if (bytes.Length > 65536)
-                return false;
+            {
+                SubmitRefusal = "That change is too large to send at once.";
+                return false;
+            }
             // The deposit is recorded on the character and saved before it is sent. After a crash
             // the next hello reports it, and the welcome says whether the server applied it.
             if (deposit != 0 && !_host.RecordDeposit(new PendingDeposit(
                     deposit, new List<StashEntry>(adds))))
-                return false;
+            {
+                SubmitRefusal = "The deposit could not be recorded on your character.";
+                return false;
+            }
             if (deposit != 0)
                 _host.RequestSave();
             View = next;
@@ -386,6 +424,7 @@
             };
             _lastSent = now;
             _send(bytes);
+            SubmitRefusal = null;
             return true;
         }
 
@@ -446,6 +485,7 @@
             View = new StashModel();
             Known = new StashModel();
             HeldBy = "";
+            SubmitRefusal = null;
             return unanswered;
         }
 
